The program update screen always tells its owner "done" the same way, whether the downloader update worked or failed. The failure is only written to the error log. The screen that owns this panel cannot tell the two cases apart, so it cannot report a failed update or offer to try again. After the update finishes, the owner should be able to find out whether it succeeded and, if not, what went wrong.

Today UpdateYouTubeDL runs Downloader.Update inside a BackgroundWorker. Any exception from Update is caught in the DoWork lambda and passed to ErrorHandling.LogError, and then it is dropped. RunWorkerCompleted raises Closing with EventArgs.Empty in every case. The comment there says this is deliberate: swallowing the exception keeps the completion path running. The side effect is that the outcome is lost. The home screen subscribes to Closing and later casts its panel controller back to ProgramUpdatesController, so it already holds the controller when the work ends. It has nothing on it to read, though.

I want to keep Closing exactly as it is. It stays an EventHandler<EventArgs>, raised once per attempt, even on failure, because the home screen already hooks it with that signature. Changing the event type to carry a result would break that subscription. Instead I'll add two read-only public properties on the controller: UpdateError, which holds the exception Update threw, or null, and UpdateSucceeded, which is true only when no error came back. Both get private setters, so only the controller writes them. A Closing handler can read them from the sender or from the controller it already holds.

To get the exception from the worker thread to the completion handler, I use the worker's own channel. The catch block still logs, and it also stores the exception in args.Result instead of rethrowing. Rethrowing would also surface it, as args.Error, but the current design wants the catch to end the failure path cleanly, and it keeps the log call where it is. In RunWorkerCompleted I set both properties before the try that raises Closing, so subscribers see the final values. One edge case matters here. RunWorkerCompletedEventArgs.Result throws when Error is set. That can happen if something outside the inner try fails, such as creating or disposing the autorelease pool. So I read args.Error first and touch Result only when Error is null, through the short-circuit of ??. That way an escaped exception is also reported in UpdateError instead of crashing the handler. The worker never enables cancellation, so the other case where Result throws does not arise. I also rewrite the catch comment, because it now hands the exception on instead of swallowing it.

Before completion both properties keep their defaults, false and null. That matches "not known yet". A test should pin down three things. A Downloader whose Update returns normally gives UpdateSucceeded true and UpdateError null by the time Closing fires. An Update that throws gives that same exception instance in UpdateError and false in UpdateSucceeded. Closing is still raised exactly once in both cases.

Two examples. Suppose Update returns normally. Today Closing fires and the owner knows nothing more. With the change, Closing fires with UpdateSucceeded true and UpdateError null. Now suppose Update throws an exception, say a network error. Today it is logged and Closing fires exactly as in the success case. With the change, it is still logged and Closing still fires, but UpdateError is that exception and UpdateSucceeded is false.

@@ -46,6 +46,18 @@
 		#endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// True once the last update attempt finished without an error. Read it from a Closing
+        /// handler to tell a successful update from a failed one.
+        /// </summary>
+        public bool UpdateSucceeded { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last update attempt, or null when it succeeded or has not
+        /// finished yet.
+        /// </summary>
+        public Exception UpdateError { get; private set; }
 
         /// <summary>
         /// Raised once per update attempt, after the background work ends, including when Update
@@ -100,15 +112,21 @@
                         }
                         catch (Exception ex)
                         {
-                            // Swallowing the exception after logging lets RunWorkerCompleted still
-                            // run and raise Closing.
+                            // Logging the exception and handing it over as the result, instead of
+                            // rethrowing, lets RunWorkerCompleted still run and raise Closing.
                             ErrorHandling.LogError(ex);
+                            args.Result = ex;
                         }
                     }
                 };
 
                 bg.RunWorkerCompleted += (sender, args) =>
                 {
+                    // Record the outcome before Closing is raised so subscribers can read it.
+                    // Result throws when Error is set, so it is only read when Error is null.
+                    UpdateError = args.Error ?? (args.Result as Exception);
+                    UpdateSucceeded = UpdateError == null;
+
                     try
                     {
                         // An exception thrown by a Closing subscriber is logged here instead of
